The startup log tells us which steps ran but not where the time went. Its timestamps stop at whole seconds, so several steps often share the same one, and finding a slow step means subtracting times by hand. Every line in both log files should end with the milliseconds since logging was enabled and since the previous line in that file. When a thread reaches its last startup step, its file should also get a one-time summary: steps ranked by time taken, repeated steps totalled, and steps never logged listed. Existing line text stays as it is.

The startup log exists so that someone can look into a start that misbehaves, and a slow start is an obvious reason to do so. At present it answers that badly. `TimeStamp` formats month, day, year, hour, minute and second and nothing finer, so two steps 30 ms apart and two steps 900 ms apart can look the same. Even where the seconds differ, the reader has to subtract by hand, and 9:05:03 comes out as 9:5:3, which doesn't make that easier.

Adding milliseconds to the timestamp would be the smallest fix, but I don't think it is enough. It leaves the subtraction to the reader, and it changes the start of every line, the part anyone searching an existing log would match on. A wall clock can also be adjusted while the program starts. I would rather leave the timestamp alone and put measured times at the end of the line, taken from a `Stopwatch`, which doesn't follow clock changes.

Two numbers matter on each line: how far into startup it was written, and how long since the line before it in the same file. Most steps are named for something already done, such as `ReadSettings` or `InitializedMsgBox`, so the gap before a line is a fair measure of what that step cost. It isn't exact, because opening the log file for one step falls into that step's own gap, and writing to it falls into the next step's gap. That is probably small next to real startup work, and I accept it.

The two files need separate gap tracking, because the main thread and the worker overlap and a shared "previous" reading would mix their steps. They should still share one clock. With a common origin, "at 1500 ms" means the same moment in both files, and they can be laid side by side. So `Enable` starts one stopwatch through `StartTiming` and gives it to two `StepTiming` objects.

The first line in a file needs a rule of its own. If its gap were counted from `Enable`, `EnteredWorkerThread` would be charged with everything the main thread did before the worker existed, and it would probably top the background ranking every time. I give the first recorded step a gap of zero instead. Its "at" value still shows when the worker began, so nothing is lost.

Take the third main step with the text "Starting new app instance". Today its line holds the timestamp, "Mainstep 3 of 17" and the step text, and ends with " - Starting new app instance". If the clock reads 45 ms and the previous main line was recorded at 5 ms, the new line is identical up to that point and then continues with " [at 45 ms, +40 ms]". With no additional text, the bracket follows the step text directly.

Per-line gaps still leave the reader scanning the whole file for the largest one, so I want a ranking too. The natural moment is the last real step of each enum, `OpenedNewDoc` on the main thread and `LeavingWorkerThread` on the worker. Both overloads compare the step with `Count - 1` rather than naming the member, so a step appended to an enum later moves the trigger with it. That makes the enum order carry slightly more meaning, and the comment above `MainStep` should say so.

Some steps are logged more than once in a run. `CheckedCRS` is logged for each orphaned temporary file that gets deleted and again with "Done". Ranking single lines would split that cost into pieces that each look harmless, so I add the gaps up per step. If the previous line is at 1900 ms, a deletion is logged at 2000 ms and "Done" at 2030 ms, those two lines show +100 ms and +30 ms. In the summary they become one entry that starts with "130 ms - Mainstep 15" and ends with "(logged 2 times)". Today the same two lines carry no timing but their whole-second timestamps.

`OpenedNewDoc` needs care for the opposite reason. It is logged both when a new document opens and when opening fails, and it is probably reached again whenever the user creates a document later in the session. A summary each time would bury the useful one, so `WriteSummary` keeps a flag and writes only once per `Enable`. Later lines still get their times. A failed open also counts as the end of startup, which seems right to me, since the steps before it were measured all the same.

Steps that were never logged go at the end of the summary, marked "not logged". A missing step can be as telling as a slow one, and spotting it now means comparing the file with the enum. If startup stops before the last step there is no summary at all. The individual lines still have their times, so I don't want an exit hook just for that case.

The order of work inside `Log` matters. I record the time after the file has been opened, inside the existing `try`. If the open fails, the exception is swallowed as it is now and the step is neither written nor counted, so the summary never claims a step the file doesn't show. The next gap then covers the lost step as well, which is true of the time between the two lines. That placement also removes the need for a lock: a `FileStream` opened for writing this way doesn't share write access, so a second writer on the same file fails to open before it can touch the timing.

`Log` accepts any enum value, `Count` included. `Record` looks the step up in its list and skips the totals when it finds nothing, but it still returns the bracket, so an odd value can't cost a line that is written today. `StartTiming` leaves `Count` out when it fills the lists, because otherwise it would appear in every summary as a step that was never logged.

`Enable` needs little else. The timing starts after the old files are gone and inside the same `try`, so a failure there still switches logging off. Calling it again with true empties both files and builds fresh timing, so a second run doesn't inherit the totals or the summary flag of the first. With logging off, no clock is created and both `Log` overloads still return before touching any of this. Their signatures don't change, so every existing call compiles as before.

Tests can't fix exact milliseconds, but they can pin down the shape. The first line of each file should end with "+0 ms]", and every other gap should equal the difference between two neighbouring "at" values. The summary's step times should add up to the total on its first line, because all of them come from the same readings. Logging the last step twice should give one summary, a repeated step should appear once with its count, and a skipped step should be listed as not logged. I would also check that the text before the bracket matches today's line exactly, with and without additional text.

@@ -3,11 +3,15 @@
  * Personal folder: one file for main-thread steps, the other for background-thread steps. Enable
  * must be called first; it resolves both paths, deletes files left from an earlier start and turns
  * logging on, and until it succeeds each Log call returns at once. Each Log overload looks the
- * step up in its fixed table and opens its file in append mode for that one line, ignoring any
+ * step up in its fixed table and opens its file in append mode for that one call, ignoring any
  * write error. Steps are numbered from one against the enum's Count member, so lines read like
- * "Mainstep 3 of 17".
+ * "Mainstep 3 of 17". Each line ends with the milliseconds since Enable and since the line before
+ * it in the same file, and the last step of each enum is followed, once, by a summary that ranks
+ * the steps by the time they took.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -22,7 +26,9 @@
     {
         /// <summary>
         /// Count equals the number of real steps and is the total in each logged line; the values
-        /// must stay 0 to Count-1 in order for the numbering to hold.
+        /// must stay 0 to Count-1 in order for the numbering to hold. Logging the last real step of
+        /// either enum also writes the summary of its file, so that step must stay the one that
+        /// ends the startup work of its thread.
         /// </summary>
         public enum MainStep { Started = 0, AppSettings, CheckedIfArleadyRunning, CheckedLaunchMode, SplashDisplayed, ConstructedMainForm, 
                                 StartedBackgroundTasks, InitializedMsgBox, ReadSettings, SetupLwDocumentDir, SetupMenuAndToolbar, ErrMgrInitialized, LoadedSort, UpdatedMRUList,
@@ -30,6 +36,94 @@
         public enum BackgroundStep { EnteredWorkerThread = 0, InitializedRecertMgr, RegisteredFlwType, InitalizedCopyPasteDb, CheckedForSwUpdates, LeavingWorkerThread, Count};
 
         /// <summary>
+        /// Time taken by one step, added up over every time the step was logged.
+        /// </summary>
+        private class StepTime
+        {
+            public int step;
+            public string text;
+            public int count;
+            public long totalMs;
+        }
+
+        /// <summary>
+        /// Collects the step times of one log file and writes its summary. Log uses it only while
+        /// it has that file open for writing, which keeps other writers out, so it needs no lock.
+        /// </summary>
+        private class StepTiming
+        {
+            private string m_label;
+            private Stopwatch m_clock;
+            private List<StepTime> m_steps = new List<StepTime>();
+            // Clock readings at the first and the latest step, negative until a step is recorded.
+            private long m_firstMs = -1;
+            private long m_lastMs = -1;
+            private bool m_summaryWritten;
+
+            public StepTiming(string _label, Stopwatch _clock)
+            {
+                m_label = _label;
+                m_clock = _clock;
+            }
+
+            public void AddStep(int step, string text)
+            {
+                m_steps.Add(new StepTime { step = step, text = text });
+            }
+
+            // Returns the text that ends the log line of the step.
+            public string Record(int step)
+            {
+                long nowMs = m_clock.ElapsedMilliseconds;
+                if (m_firstMs < 0)
+                {
+                    // Nothing came before the first step, so it is not charged with the time that
+                    // passed before its thread began logging.
+                    m_firstMs = nowMs;
+                    m_lastMs = nowMs;
+                }
+
+                long gapMs = nowMs - m_lastMs;
+                m_lastMs = nowMs;
+
+                StepTime stepTime = m_steps.Find(s => s.step == step);
+                if (stepTime != null)
+                {
+                    stepTime.count++;
+                    stepTime.totalMs += gapMs;
+                }
+
+                return string.Format(" [at {0} ms, +{1} ms]", nowMs, gapMs);
+            }
+
+            public void WriteSummary(StreamWriter writer)
+            {
+                // The last step can be logged again later in the session; only the first counts.
+                if (m_summaryWritten)
+                {
+                    return;
+                }
+                m_summaryWritten = true;
+
+                // Slowest first; steps that took equally long stay in startup order.
+                List<StepTime> logged = m_steps.FindAll(s => s.count > 0);
+                logged.Sort((a, b) => (a.totalMs != b.totalMs) ? b.totalMs.CompareTo(a.totalMs) : a.step.CompareTo(b.step));
+
+                writer.WriteLine("Summary: {0} of {1} steps logged in {2} ms", logged.Count, m_steps.Count, m_lastMs - m_firstMs);
+                foreach (StepTime stepTime in logged)
+                {
+                    string repeated = (stepTime.count > 1) ? string.Format(" (logged {0} times)", stepTime.count) : "";
+                    writer.WriteLine("  {0} ms - {1} {2}: {3}{4}", stepTime.totalMs, m_label, stepTime.step + 1, stepTime.text, repeated);
+                }
+
+                foreach (StepTime stepTime in m_steps.FindAll(s => s.count == 0))
+                {
+                    writer.WriteLine("  not logged - {0} {1}: {2}", m_label, stepTime.step + 1, stepTime.text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs a step with its log text; the tables below hold one entry per enum value.
         /// </summary>
         public class MainStepObj
@@ -60,6 +154,12 @@
         private static string m_logFilePath;
         private static string m_logFileBackgroundPath;
         private static bool m_loggingEnabled;
+
+        /// <summary>
+        /// One per log file, because the two threads overlap; both are set whenever logging is on.
+        /// </summary>
+        private static StepTiming m_mainTiming;
+        private static StepTiming m_backTiming;
 
         /// <summary>
         /// Searched linearly by step, so order does not affect lookup; a step with no entry writes
@@ -96,7 +196,7 @@
         public static void Enable(bool enableLogging = false)
         {
             // Passing false, the default, turns logging off; calling again with true empties both
-            // files.
+            // files and starts the step times from zero.
             m_loggingEnabled = enableLogging;
 
             if (enableLogging)
@@ -116,6 +216,8 @@
                     {
                         File.Delete(m_logFileBackgroundPath);
                     }
+
+                    StartTiming();
                 }
                 catch (Exception ex)
                 {   // Unsure of what failed... show exception.
@@ -134,14 +236,14 @@
                 return;
             }
 
-            // At most one line is written per call; the return after the match ends the search.
+            // At most one step is written per call; the return after the match ends the search.
             foreach (MainStepObj mainStep in m_mainSteps)
             {
                 if (mainStep.step == step)
                 {
                     try
                     {
-                        // The file is opened and closed for every line, so each line is flushed
+                        // The file is opened and closed for every step, so each line is flushed
                         // before the next startup step runs.
                         using (StreamWriter writer = new StreamWriter(new FileStream(m_logFilePath, FileMode.Append, FileAccess.Write)))
                         {
@@ -156,7 +258,16 @@
                                 logstring += " - " + additional;
                             }
 
+                            // Recorded with the file already open, so a step that cannot be
+                            // written stays out of the summary too.
+                            logstring += m_mainTiming.Record((int)step);
                             writer.WriteLine(logstring);
+
+                            // The last real step ends the startup work of the main thread.
+                            if ((int)step == (int)MainStep.Count - 1)
+                            {
+                                m_mainTiming.WriteSummary(writer);
+                            }
                         }
                     }
                     catch {}
@@ -194,7 +305,14 @@
                                 logstring += " - " + additional;
                             }
 
+                            logstring += m_backTiming.Record((int)step);
                             writer.WriteLine(logstring);
+
+                            // The last real step ends the startup work of the worker thread.
+                            if ((int)step == (int)BackgroundStep.Count - 1)
+                            {
+                                m_backTiming.WriteSummary(writer);
+                            }
                         }
                     }
                     catch { }
@@ -215,6 +333,33 @@
                                         dtCurrent.Hour, dtCurrent.Minute, dtCurrent.Second);
             }
         }
+
+        //================================================================================
+        private static void StartTiming()
+        {
+            // Both files share one clock, so their times can be compared with each other.
+            Stopwatch clock = Stopwatch.StartNew();
+            m_mainTiming = new StepTiming("Mainstep", clock);
+            m_backTiming = new StepTiming("BackgroundStep", clock);
+
+            // Count is no real step and would always be listed as not logged.
+            foreach (MainStepObj mainStep in m_mainSteps)
+            {
+                if (mainStep.step != MainStep.Count)
+                {
+                    m_mainTiming.AddStep((int)mainStep.step, mainStep.text);
+                }
+            }
+
+            foreach (BackStepObj backStep in m_backSteps)
+            {
+                if (backStep.step != BackgroundStep.Count)
+                {
+                    m_backTiming.AddStep((int)backStep.step, backStep.text);
+                }
+            }
+        }
+
         //================================================================================
         private static string GetLogFilePath(bool main)
         {
